The layers panel knows its grid columns only as bare integer positions. Nothing in the class says what position 6 or 26 means, so code that reads a column reference from text, such as a settings entry or a script, has no way to turn it into a position or back. There is also no way to ask whether the grid really holds every expected column, or to give the grid columns stable readable names. The class should describe its own column layout by readable keys, without breaking any code that uses the numeric constants today.

Today the class declares twenty-eight public integer constants, from _NullCol at 0 to _CalibrationPointsFromFile at 27, plus _Last at 28. These constants are the only description of the grid layout. They work well for code that is compiled against them, but they give nothing at run time. Given the number 13, nothing in the class can say that it is the rotate column. Given the text "Rotate", nothing can say it is 13. Any other part of the program that needs such a mapping has to build its own copy of the list, and that copy drifts the moment a column moves.

The constants are named unevenly. Some carry a Col suffix, such as _ShowCol and _OffsetXCol. Others do not, such as _Layer, _MinX, _Side and _CalibrationLowX. That rules out the easy idea of building keys at run time by reflecting over the const fields and stripping the underscore and suffix. The keys would come out inconsistent, and renaming a constant would quietly change a key. I want a single explicit table of keys in column order, placed beside the constants, so a reader sees both together. The table spells each key the same way: "Show", "Layer", "MinX", "CalibrationPointsFromFile".

I also considered replacing the constants with an enum. That would be cleaner in isolation, but the constants are public and other code almost certainly indexes _flex with them as plain ints. An enum would force casts everywhere. So the constants stay exactly as they are. The new table is indexed by them, so _ColumnKeys[_ShowCol] is "Show".

The reverse direction needs a lookup from key to position. I build a Dictionary<string, int> with StringComparer.OrdinalIgnoreCase, because keys typed in settings or config text rarely match case exactly. All twenty-eight keys stay distinct under case folding. "Process" and "ProcessType" differ, and "Layer" appears only once. So adding each entry in order cannot collide.

The dictionary is filled in the static constructor, after the existing five setting loads. Static field initializers run in textual order before the static constructor body. The key array and the empty dictionary therefore already exist when the loop runs. The settings loads keep their order and their values. The constructor only gains work after them, so SuspendRepaintViewer, wx, wy, pathPosition and filterCache are filled exactly as before.

The table and the constants must agree in length. I add a Debug.Assert that _ColumnKeys.Length equals _Last. I chose an assert instead of a throw on purpose. A throw inside a static constructor turns into a TypeInitializationException that would make the whole panel unusable. The assert catches the mistake in debug builds, where a developer adding a column would see it at once. With the present table the lengths match at 28, so the check never fires.

The public surface gains two static helpers. GetColumnKey takes a position and returns its key. For anything outside 0 to _Last - 1 it throws ArgumentOutOfRangeException, with a message that states the valid range. TryGetColumnIndex takes a key and reports whether it is known. For a null or unknown key it returns false and gives -1, because 0 is a real column (_NullCol) and must not be mistaken for a failure. That needs System and System.Collections.Generic, so both usings join the top of the file.

Some concrete values help. Under the present code, the only way to get "Show" from 6 is to know the source. With the new helpers, GetColumnKey(6) returns "Show". TryGetColumnIndex("calibrationhighy") returns true with 26, and TryGetColumnIndex("Width") returns false with -1. GetColumnKey(28) throws, because 28 is _Last, one past the highest column.

On the instance side, the panel should be able to check and label its own grid. HasLayerColumns returns whether _flex.Cols.Count is at least _Last. That tells a caller whether every constant really addresses a column before it indexes with one. ApplyColumnKeys sets the Name of each grid column up to the smaller of the column count and _Last, and returns how many it named. A grid of 22 columns gets 0 through 21 named and returns 22, and HasLayerColumns reports false for it. A grid of 30 columns gets 0 through 27 named, and columns 28 and 29 keep whatever names they had. After that, _flex.Cols["Rotate"] reaches the same column as _flex.Cols[_RotateCol].

I deliberately do not call ApplyColumnKeys from the instance constructor. InitializeComponent probably sets up the grid columns from designer code, which may already assign names. The presence of LAYERGRIDVERSION suggests grid layouts are stored somewhere, probably keyed on what the grid holds. Silently renaming columns on every construction could change what such stored data maps onto. Keeping the naming opt-in means constructing the panel, for example through the factory that simply news it up, behaves exactly as it does now.

Several comments need mending so they stay true. The header comment describes the constants and the static constructor's work, so it now mentions the key table and the lookup fill. The comment on the instance constructor lists what the static constructor has filled, so it gains the key lookup. The comment on the column constants says each constant names exactly one grid column. It now also says each constant indexes exactly one key. The comment on the static constructor stays accurate as written.

A test should check several things. For every position from 0 to 27, GetColumnKey followed by TryGetColumnIndex returns the same position. The key for each constant should equal the constant's name with its underscore and any Col suffix removed; that catches a table entry slipping out of order. Lookups ignore case. Null and unknown keys give false and -1. Positions -1 and 28 throw. On a constructed panel, ApplyColumnKeys returns the smaller of the column count and 28, and the named columns are reachable by key afterwards.

@@ -1,11 +1,14 @@
 /*
  * Defines a dockable panel, deriving from DockContent, that holds a C1FlexGrid named _flex along
  * with ribbon, status bar, input and tooltip controls. Fixed integer constants give the grid
- * column positions. A static constructor loads five type-wide settings from
- * ConfigSettings.DetachCommand once, before any instance is created. Two per-instance settings are
- * read the same way in field initializers, so every setting is in place before the instance
- * constructor calls InitializeComponent.
+ * column positions, and a matching table gives each position a readable key that can be turned
+ * back into a position. A static constructor loads five type-wide settings from
+ * ConfigSettings.DetachCommand once, before any instance is created, and then fills the key
+ * lookup. Two per-instance settings are read the same way in field initializers, so every setting
+ * is in place before the instance constructor calls InitializeComponent.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using C1.Win.C1Ribbon;
 using System.Drawing;
@@ -28,8 +31,8 @@
     public partial class Layers2 : DockFloat.Docking.DockContent {
         #region Constructor
         /// <summary>
-        /// By the time this runs, the static constructor has already filled SuspendRepaintViewer
-        /// and the four static decimal settings.
+        /// By the time this runs, the static constructor has already filled SuspendRepaintViewer,
+        /// the four static decimal settings and the column key lookup.
         /// </summary>
         public Layers2() {
             InitializeComponent();
@@ -48,7 +51,7 @@
 
         /// <summary>
         /// Column positions run contiguously from 0 to 27 with no gaps or repeats, so each constant
-        /// names exactly one grid column.
+        /// names exactly one grid column and indexes exactly one entry of the column key table.
         /// </summary>
         public const int _NullCol = 0;
         public const int _FilenameCol = 1;
@@ -83,6 +86,48 @@
         /// columns.
         /// </summary>
         public const int _Last = 28;
+
+        /// <summary>
+        /// Readable key for each indexed column, in column order, so _ColumnKeys[_ShowCol] is
+        /// "Show". The array holds exactly _Last entries; the static constructor checks this.
+        /// </summary>
+        private static readonly string[] _ColumnKeys = new string[] {
+            "Null", "Filename", "FileType", "ProcessType", "Material", "Process", "Show",
+            "Color", "Instruction", "OffsetX", "OffsetY", "ScaleX", "ScaleY", "Rotate",
+            "Mirror", "Layer", "MinX", "MinY", "MaxX", "MaxY", "Side", "Delete",
+            "OriginalFile", "CalibrationLowX", "CalibrationLowY", "CalibrationHighX",
+            "CalibrationHighY", "CalibrationPointsFromFile"
+        };
+
+        /// <summary>
+        /// Maps each key back to its column position, ignoring case; filled once by the static
+        /// constructor.
+        /// </summary>
+        private static readonly Dictionary<string, int> _ColumnIndexByKey =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Returns the readable key of a column position, or throws ArgumentOutOfRangeException
+        /// for a position outside 0 to _Last - 1.
+        /// </summary>
+        public static string GetColumnKey(int col) {
+            if (col < 0 || col >= _Last) {
+                throw new ArgumentOutOfRangeException("col", col, "Layer column positions run from 0 to " + (_Last - 1) + ".");
+            }
+            return _ColumnKeys[col];
+        }
+
+        /// <summary>
+        /// Looks a key up without regard to case; gives -1 and false for a null or unknown key,
+        /// since 0 is a real column.
+        /// </summary>
+        public static bool TryGetColumnIndex(string key, out int col) {
+            if (key != null && _ColumnIndexByKey.TryGetValue(key, out col)) {
+                return true;
+            }
+            col = -1;
+            return false;
+        }
         #endregion
         #endregion	
 
@@ -98,6 +143,10 @@
             wy = new decimal(ConfigSettings.DetachCommand(41060));
             pathPosition = new decimal(ConfigSettings.DetachCommand(41064));
             filterCache = new decimal(ConfigSettings.DetachCommand(41068));
+            System.Diagnostics.Debug.Assert(_ColumnKeys.Length == _Last, "Layer column keys out of step with the column constants.");
+            for (int col = 0; col < _ColumnKeys.Length; col++) {
+                _ColumnIndexByKey.Add(_ColumnKeys[col], col);
+            }
         }
 
         /// <summary>
@@ -133,6 +182,27 @@
         private C1.Win.C1Ribbon.C1StatusBar xm;
         private C1.Win.C1Ribbon.RibbonTextBox xn;
         public C1.Win.C1SuperTooltip.C1SuperTooltip c1SuperTooltip1;
+
+        /// <summary>
+        /// True when _flex holds a column for every position from 0 to _Last - 1, so every
+        /// column constant can be used to index it.
+        /// </summary>
+        public bool HasLayerColumns() {
+            return _flex.Cols.Count >= _Last;
+        }
+
+        /// <summary>
+        /// Gives each grid column below _Last its readable key as Name, so _flex.Cols[key] reaches
+        /// the same column as the matching constant; columns from _Last on keep their names.
+        /// Returns how many columns were named.
+        /// </summary>
+        public int ApplyColumnKeys() {
+            int count = Math.Min(_flex.Cols.Count, _Last);
+            for (int col = 0; col < count; col++) {
+                _flex.Cols[col].Name = _ColumnKeys[col];
+            }
+            return count;
+        }
         #endregion
     }
 }
